Log levels, identity store types and mapping item kinds are each converted in both directions, and each direction keeps its own separate list of members. Nothing ties the two lists together: a member added to one and forgotten in the other compiles, then can be read from the service but not written back, or the reverse. We want each of these correspondences stated once, with both directions following from that statement. Every value that converts today must give the same result, and undefined values must still fail with the same ServiceException and message.

The conversions for log levels, identity store types and item choice types each exist as two hand-written switches, one for reading and one for writing. Each switch spells out the same correspondence, only with the two sides swapped. For log levels that is four pairs written twice, for store types four pairs written twice, and for item choices two pairs written twice.

The present comments admit the weakness. The one on the log level reader says that adding a level means adding a case to both, and the one on ToWebService(FromType) warns that if the switches drift apart a value can be read but not written back. Those are rules for a person to remember. The compiler accepts a switch with a missing case without complaint, because the default branch covers everything that is not listed.

The drift matters because these three enums really are used both ways. The service configuration reads and sets two log levels through this class, the sync domain reads and sets its store type, and a mapping reads and sets its item element name. If one half of a pair is missing, a property can hand out a value that it then refuses to take back, and the failure only appears when somebody uses that particular member.

So I want one statement of each pair, with both directions derived from it. I add a small private generic class, EnumMap, that takes a dictionary from web-service value to API value and builds the opposite dictionary in its constructor. Three static readonly fields hold the tables: logLevels, identityStoreTypes and fromTypes. The six overloads then become one-line lookups. A new level needs one new line in one table, and it works in both directions or in neither.

There are shorter ways that I reject. Converting by name with Enum.Parse would handle item choices, whose names match, and could be stretched to log levels by ignoring case, but it would make the mapping depend on names lining up. The header comment rules that out, and rightly: a rename on either side would silently become a runtime failure. Casting by number is worse, since a mismatch there gives a wrong value and no error at all. Explicit pairs keep every correspondence readable and checked by the compiler.

I also do not want to push every conversion through a table. One that runs in a single direction has only one list, so it has nothing to drift from, and a switch says it plainly. The header already singles out the return-code conversion as the one that does not send unmatched values to MakeException, so it would fit badly into a class whose lookups always throw. The tables are therefore limited to enum pairs that convert both ways between the same two types, and the header comment needs to say so, because its claim that every conversion is a switch stops being true.

Take an ordinary input. Today the web-service value DEBUG reaches the first case in ToApi and returns LogLevel.Debug, and ToWebService turns that back into DEBUG through a separate case. With the table, the pair DEBUG and Debug is one entry: ToApi finds Debug under the key DEBUG, and the reversed dictionary finds DEBUG under Debug. The results are the same. Unknown, which is a real store type on both sides, likewise stays an ordinary entry and does not throw.

Now take an undefined one, say the number 7 cast to the API LogLevel, assuming no member has that number. Today it falls to default and MakeException(level) builds the text "Invalid LogLevel: 7". In the new code TryGetValue returns false and EnumMap calls the same MakeException with the same value. The value is boxed as its own enum type either way, so GetType().Name and the string form do not change. Using the dictionary indexer instead would surface a KeyNotFoundException, which callers have no reason to expect, so TryGetValue is the right call.

Building the reverse dictionary raises the question of duplicates. Two web values mapped to one API value would have no single way back. I use Add and not the indexer there, so such a table fails as soon as it is built, where the indexer would quietly let the last pair win. None of the three tables has that problem, since the present switches in both directions list distinct values, and a switch cannot contain the same constant twice.

The cost is where that failure would show. The tables are static fields, so a bad one makes the type initializer of EnumConverter throw, and every conversion that reads a table fails with it, not just the broken enum. I accept that. It can only come from a mistake in the source, never from data the service sends, and it shows up on the first use of a table and not only on the affected member.

Thread safety needs a moment, because the header promises that calls may come from any thread on the ground that the class holds no state. It now holds three tables. The runtime runs static initialization once and makes other threads wait for it, and after the constructor nothing writes to either dictionary. Concurrent reads of an unchanging Dictionary are safe, so the promise still holds, but the reason given for it has to change with the code.

On compatibility, the signatures of the six overloads stay exactly as they are, so overload resolution at the call sites is unaffected. EnumMap is private and nested, which also lets it reach the private MakeException without widening anything. I constrain both type parameters to struct, so a lookup key can never be null. The syntax stays with plain generics and collection initializers, and the only new import is System.Collections.Generic.

Several comments need to move with the code. The instruction to add a case to both switches, the phrase about mirroring case for case, and the warning that both switches keep the same members all describe a structure that goes away. The useful part of each, such as Unknown being a real value or the item choice names matching those of FromType, stays beside the table or the overload it concerns.

A test should walk all ten pairs in both directions against literal expected values, so that a wrong pairing is caught and not just a missing one; a round trip alone would pass if two entries were swapped. It should also cast an undefined number to each of the six enum types and check that a ServiceException comes back with the type name and the number in its message. That fixes the visible behaviour regardless of how the pairs are stored.

@@ -1,11 +1,15 @@
 /*
  * Converts between the web-service enums of ConnectorWebServiceV1 and the API enums. Each ToApi
  * overload maps a web-service value to its API counterpart, and each ToWebService overload maps
- * the other way; the compiler picks the overload from the argument's enum type. Every conversion
- * is a switch with one explicit case per member, so nothing depends on names or numbers lining up.
- * All conversions but the return-code one send unmatched values to MakeException. The class holds
- * no state, so calls can come in any order from any thread.
+ * the other way; the compiler picks the overload from the argument's enum type. Enums that convert
+ * in both directions between the same two types keep their pairs in one EnumMap table, which serves
+ * both overloads. Every other conversion is a switch with one explicit case per member. Either way
+ * each pair is written out, so nothing depends on names or numbers lining up.
+ * All conversions but the return-code one send unmatched values to MakeException. The tables are
+ * filled once, when the class is initialized, and only read after that, so calls can come in any
+ * order from any thread.
  */
+using System.Collections.Generic;
 using Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1;
 using WebReturnCode = Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1.ReturnCode;
 
@@ -15,6 +19,43 @@
   /// ServiceException rather than falling back to a default.
   /// </summary>
   internal static class EnumConverter {
+    /// <summary>
+    /// The log levels, used by ToApi(LogLevel) and ToWebService(LogLevel). A new level needs one
+    /// new line here and nothing else.
+    /// </summary>
+    private static readonly EnumMap<CloudConnector.Common.ConnectorWebServiceV1.LogLevel, LogLevel> logLevels =
+      new EnumMap<CloudConnector.Common.ConnectorWebServiceV1.LogLevel, LogLevel>(
+        new Dictionary<CloudConnector.Common.ConnectorWebServiceV1.LogLevel, LogLevel> {
+          { CloudConnector.Common.ConnectorWebServiceV1.LogLevel.DEBUG, LogLevel.Debug },
+          { CloudConnector.Common.ConnectorWebServiceV1.LogLevel.INFO, LogLevel.Info },
+          { CloudConnector.Common.ConnectorWebServiceV1.LogLevel.WARN, LogLevel.Warn },
+          { CloudConnector.Common.ConnectorWebServiceV1.LogLevel.ERROR, LogLevel.Error }
+        });
+
+    /// <summary>
+    /// The identity store types, used in both directions. Unknown is a real value on both sides,
+    /// so it is a pair like any other.
+    /// </summary>
+    private static readonly EnumMap<CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType, IdentityStoreType> identityStoreTypes =
+      new EnumMap<CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType, IdentityStoreType>(
+        new Dictionary<CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType, IdentityStoreType> {
+          { CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType.ActiveDirectory, IdentityStoreType.ActiveDirectory },
+          { CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType.Unknown, IdentityStoreType.Unknown },
+          { CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType.ADDS, IdentityStoreType.ADDS },
+          { CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType.ADLDS, IdentityStoreType.ADLDS }
+        });
+
+    /// <summary>
+    /// The kinds of mapping item, used in both directions. ItemChoiceType is written unqualified
+    /// and comes in through the using directive; its member names match FromType exactly.
+    /// </summary>
+    private static readonly EnumMap<ItemChoiceType, FromType> fromTypes =
+      new EnumMap<ItemChoiceType, FromType>(
+        new Dictionary<ItemChoiceType, FromType> {
+          { ItemChoiceType.from, FromType.from },
+          { ItemChoiceType.fromExpr, FromType.fromExpr }
+        });
+
     /// <summary>
     /// Only the two sync event types convert. FullSync and IncrementalSync here are API EventType
     /// members, not Command members with the same names.
@@ -159,22 +200,11 @@
     }
 
     /// <summary>
-    /// This overload and ToWebService(LogLevel) are exact inverses. For example, DEBUG becomes
-    /// Debug, which becomes DEBUG again. Adding a level means adding a case to both.
+    /// This overload and ToWebService(LogLevel) are exact inverses, because both read the
+    /// logLevels table. For example, DEBUG becomes Debug, which becomes DEBUG again.
     /// </summary>
     internal static LogLevel ToApi(CloudConnector.Common.ConnectorWebServiceV1.LogLevel level) {
-      switch (level) {
-        case CloudConnector.Common.ConnectorWebServiceV1.LogLevel.DEBUG:
-          return LogLevel.Debug;
-        case CloudConnector.Common.ConnectorWebServiceV1.LogLevel.INFO:
-          return LogLevel.Info;
-        case CloudConnector.Common.ConnectorWebServiceV1.LogLevel.WARN:
-          return LogLevel.Warn;
-        case CloudConnector.Common.ConnectorWebServiceV1.LogLevel.ERROR:
-          return LogLevel.Error;
-        default:
-          throw MakeException(level);
-      }
+      return logLevels.ToApi(level);
     }
 
     /// <summary>
@@ -182,18 +212,7 @@
     /// its full path. An undefined API value throws rather than being sent.
     /// </summary>
     internal static CloudConnector.Common.ConnectorWebServiceV1.LogLevel ToWebService(LogLevel level) {
-      switch (level) {
-        case LogLevel.Debug:
-          return CloudConnector.Common.ConnectorWebServiceV1.LogLevel.DEBUG;
-        case LogLevel.Info:
-          return CloudConnector.Common.ConnectorWebServiceV1.LogLevel.INFO;
-        case LogLevel.Warn:
-          return CloudConnector.Common.ConnectorWebServiceV1.LogLevel.WARN;
-        case LogLevel.Error:
-          return CloudConnector.Common.ConnectorWebServiceV1.LogLevel.ERROR;
-        default:
-          throw MakeException(level);
-      }
+      return logLevels.ToWebService(level);
     }
 
     /// <summary>
@@ -231,73 +250,34 @@
     }
 
     /// <summary>
-    /// Unknown is a real value on both sides and is mapped directly; only values outside the four
-    /// listed throw.
+    /// Unknown is mapped directly; only values missing from the identityStoreTypes table throw.
     /// </summary>
     internal static IdentityStoreType ToApi(CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType storeType) {
-      switch (storeType) {
-        case CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType.ActiveDirectory:
-          return IdentityStoreType.ActiveDirectory;
-        case CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType.Unknown:
-          return IdentityStoreType.Unknown;
-        case CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType.ADDS:
-          return IdentityStoreType.ADDS;
-        case CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType.ADLDS:
-          return IdentityStoreType.ADLDS;
-        default:
-          throw MakeException(storeType);
-      }
-    }
-
-    /// <summary>
-    /// This mirrors ToApi(IdentityStoreType) case for case. Unknown is sent as the web-service
-    /// Unknown and does not throw.
+      return identityStoreTypes.ToApi(storeType);
+    }
+
+    /// <summary>
+    /// This is the inverse of ToApi(IdentityStoreType) and reads the same table. Unknown is sent
+    /// as the web-service Unknown and does not throw.
     /// </summary>
     internal static CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType ToWebService(IdentityStoreType storeType) {
-      switch (storeType) {
-        case IdentityStoreType.ActiveDirectory:
-          return CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType.ActiveDirectory;
-        case IdentityStoreType.Unknown:
-          return CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType.Unknown;
-        case IdentityStoreType.ADDS:
-          return CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType.ADDS;
-        case IdentityStoreType.ADLDS:
-          return CloudConnector.Common.ConnectorWebServiceV1.IdentityStoreType.ADLDS;
-        default:
-          throw MakeException(storeType);
-      }
+      return identityStoreTypes.ToWebService(storeType);
     }
 
     /// <summary>
     /// ItemChoiceType tells whether an item holds a literal "from" value or an expression. Both
-    /// directions must keep the same two members.
+    /// directions read the fromTypes table.
     /// </summary>
     internal static FromType ToApi(ItemChoiceType storeType) {
-      // ItemChoiceType is written unqualified and comes in through the using directive. Its member
-      // names match FromType exactly: from maps to from, and fromExpr maps to fromExpr.
-      switch (storeType) {
-        case CloudConnector.Common.ConnectorWebServiceV1.ItemChoiceType.from:
-          return FromType.from;
-        case CloudConnector.Common.ConnectorWebServiceV1.ItemChoiceType.fromExpr:
-          return FromType.fromExpr;
-        default:
-          throw MakeException(storeType);
-      }
-    }
-
-    /// <summary>
-    /// This is the inverse of ToApi(ItemChoiceType). Both switches must keep the same two members,
-    /// or a value can be read but not written back.
+      return fromTypes.ToApi(storeType);
+    }
+
+    /// <summary>
+    /// This is the inverse of ToApi(ItemChoiceType). Both share one table, so a value that can be
+    /// read can also be written back.
     /// </summary>
     internal static ItemChoiceType ToWebService(FromType type) {
-      switch (type) {
-        case FromType.from:
-          return ItemChoiceType.from;
-        case FromType.fromExpr:
-          return ItemChoiceType.fromExpr;
-        default:
-          throw MakeException(type);
-      }
+      return fromTypes.ToWebService(type);
     }
 
     /// <summary>
@@ -311,5 +291,54 @@
       // undefined one.
       return new ServiceException("Invalid " + obj.GetType().Name + ": " + obj);
     }
+
+    /// <summary>
+    /// Holds the pairs of a web-service enum and its API counterpart, and looks them up in either
+    /// direction. Each pair is given once, so the two directions cannot drift apart.
+    /// </summary>
+    private sealed class EnumMap<TWeb, TApi>
+      where TWeb : struct
+      where TApi : struct {
+      private readonly Dictionary<TWeb, TApi> webToApi;
+      private readonly Dictionary<TApi, TWeb> apiToWeb;
+
+      /// <summary>
+      /// Takes the pairs keyed by web-service value and derives the opposite direction from them.
+      /// The map keeps the given dictionary, which must not be changed afterwards.
+      /// </summary>
+      internal EnumMap(Dictionary<TWeb, TApi> pairs) {
+        webToApi = pairs;
+        apiToWeb = new Dictionary<TApi, TWeb>(pairs.Count);
+        foreach (KeyValuePair<TWeb, TApi> pair in pairs) {
+          // Add throws if two web-service values share one API value. Such a table has no single
+          // way back, so it must fail here and not let the last pair win.
+          apiToWeb.Add(pair.Value, pair.Key);
+        }
+      }
+
+      /// <summary>
+      /// Returns the API value paired with a web-service value, or throws a ServiceException if
+      /// the value is in no pair.
+      /// </summary>
+      internal TApi ToApi(TWeb value) {
+        TApi result;
+        if (!webToApi.TryGetValue(value, out result)) {
+          throw MakeException(value);
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Returns the web-service value paired with an API value, or throws a ServiceException if
+      /// the value is in no pair.
+      /// </summary>
+      internal TWeb ToWebService(TApi value) {
+        TWeb result;
+        if (!apiToWeb.TryGetValue(value, out result)) {
+          throw MakeException(value);
+        }
+        return result;
+      }
+    } // end of class: EnumMap
   } // end of class: EnumConverter
 } // end of namespace: Calranex.GarvaZo.Identity.ConnectorService.Management.Internal
